In a daily challenge both sides drive the same car model, so paint is the only thing that tells the player's car from the opponent's. The opponent's paint is picked completely at random, though, and can land close to the challenge colour. Two near-identical cars are then hard to tell apart on the track. The opponent should still get a random colour, but one that always stands clearly apart from the challenge car's colour. If random picks keep coming out too close, a clearly different colour should be used so the race never starts with look-alike cars.

Right now `Start` loads the challenge car twice from the same fake name, copies the same data model into both, and forces both onto the model's base stats. The two cars are identical in shape and numbers. The player's car is painted with `currentDailyChallenge.CarColor`. The opponent gets `new Color(Random.Range(0.0f, 1.0f), ...)` for red, green and blue with nothing else checked, and that colour goes straight into `carManager.PaintCar(opponentCar, ...)`. Nothing stops that roll from landing next to the challenge colour.

Take a red challenge car, (1, 0, 0). A roll of (0.9, 0.1, 0.1) is accepted today, and the two cars differ by only about 0.17 in RGB distance, which is effectively the same red. Since this mode always mirrors the model, this is a real gap in what the file sets up, not a cosmetic nicety.

I want to keep the opponent's colour random and only reject rolls that come too close. I measure closeness as Euclidean distance over r, g and b, ignoring alpha. The random colour is built with the three-argument constructor, so its alpha is always 1, and alpha says nothing about how the paint looks next to another car. I set the threshold at 0.5 out of a possible √3 ≈ 1.73. That rules out near-shades but still leaves nearly half of the colour cube open even in the worst case. Both the threshold and the number of rerolls become private constants at the top of the class so they are easy to tune.

Rerolling in a loop until something fits would work almost always, but an unbounded loop in `Start` is a bad idea. So I cap it at 10 attempts and then fall back to something deterministic. I considered inverting the colour as the fallback, but that fails for mid-grey: (0.5, 0.5, 0.5) inverts to itself, at distance 0. Instead the fallback picks the corner of the RGB cube on the far side of each channel: 1 where the channel is below 0.5, otherwise 0. Every channel then differs by at least 0.5, so the distance is at least √0.75 ≈ 0.87. That is always above the threshold, whatever the challenge colour is. For the grey example the fallback is black, at 0.87. For pure red (1, 0, 0) it is (0, 1, 1), cyan, at the maximum 1.73.

With the new code, the red challenge car and the (0.9, 0.1, 0.1) roll give a distance of 0.17, which is under 0.5, so that roll is thrown away and another is drawn. A roll of (0.2, 0.6, 0.9) against the same red gives √(0.64 + 0.36 + 0.81) ≈ 1.35, which passes at once. The opponent is painted with it exactly as today.

The change stays inside this class. The single line that builds the opponent colour now calls a private picker that takes the challenge colour, with small helpers for a random opaque colour, the distance, and the far-corner fallback. The player's paint, the stat setup, the `overrideStart` calls and the AI delay keep their order and their values. The only visible difference is the opponent's colour. The number of `Random.Range` calls per race can now vary, which only shifts later random draws and changes nothing that is stored. `RaceScene` still just adds the component, so nothing outside the class needs to change. I also extend the class summary to mention the opponent's paint, since the comment now describes a rule that the code enforces.

A test should pin down three things. First, for any challenge colour, including mid-grey and the cube corners, the picked colour is at least 0.5 away. Second, the fallback alone always clears that bar. Third, a roll that is already far enough is returned unchanged.

@@ -2,9 +2,14 @@
 
 /// <summary>
 /// Sets up a daily challenge race. Both sides drive the challenge car at its base stats, and the AI
-/// delay follows the challenge discount.
+/// delay follows the challenge discount. The opponent gets a random paint that always stands clearly
+/// apart from the challenge car's colour, since paint is the only thing that tells the two cars apart.
 /// </summary>
 public class DailyChallengeRace : RaceLayerScript {
+
+	// Smallest RGB distance allowed between the challenge colour and the opponent's paint.
+	private const float MinOpponentColorDistance = 0.5f;
+	private const int MaxOpponentColorAttempts = 10;
 
 	private void Start () {
 
@@ -50,7 +55,7 @@
 
 		carManager.PaintCar(playerCar, challengeCarColor);
 
-		Color randomOpponentColor = new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
+		Color randomOpponentColor = PickOpponentColor(challengeCarColor);
 		carManager.PaintCar(opponentCar, randomOpponentColor);
 
 		// The addition is in int and the division in float. A discount of 30 gives (20 + 30) / 100
@@ -58,4 +63,33 @@
 		float modifier = (20 + dailyChallengeController.DailyChallengeDiscount) / 100.0f;
 		GetComponentInChildren<RaceAIScript>().Delay = ManagerFactory.Instance.SettingsManager.CalculateComputerDelay(modifier);
 	}
+
+	// Rolls random colours until one is far enough from the challenge colour. If none is found within
+	// the attempt limit, the far corner of the colour cube is used, which is always far enough.
+	private Color PickOpponentColor (Color challengeCarColor) {
+		for (int attempt = 0; attempt < MaxOpponentColorAttempts; attempt++) {
+			Color candidate = RandomOpaqueColor();
+			if (ColorDistance(candidate, challengeCarColor) >= MinOpponentColorDistance) {
+				return candidate;
+			}
+		}
+		return FarthestCornerColor(challengeCarColor);
+	}
+
+	private Color RandomOpaqueColor () {
+		return new Color(Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(0.0f, 1.0f));
+	}
+
+	// Every channel differs by at least 0.5, so the distance is at least 0.87.
+	private Color FarthestCornerColor (Color color) {
+		return new Color(color.r < 0.5f ? 1.0f : 0.0f, color.g < 0.5f ? 1.0f : 0.0f, color.b < 0.5f ? 1.0f : 0.0f);
+	}
+
+	// Euclidean distance over red, green and blue; alpha does not change how the paint looks.
+	private float ColorDistance (Color a, Color b) {
+		float dr = a.r - b.r;
+		float dg = a.g - b.g;
+		float db = a.b - b.b;
+		return Mathf.Sqrt(dr * dr + dg * dg + db * db);
+	}
 }
